The target lock's mark sits over a creature and swallows the pointer, so a click meant for the tame button or the creature beneath it can be lost on the mark. The mark should only be seen, while the tame button keeps taking its clicks as today.

The prefab for the lock mark gets a plain Image whose only configured property is the "LockOn" sprite. A Unity UI Image starts with raycastTarget set to true, so the mark joins every pointer raycast on its canvas. It is purely a picture over the creature that the lock holds, yet wherever it is drawn on top it becomes the thing under the pointer. The same panel receives the tame button's prefab, so the two probably come to overlap on screen.

The button's MainIcon is also an Image with the default setting, but there the default is right. The icon is a child of the object holding the selectable, and a pointer hit on the child bubbles up to that parent. Turning raycasts off for every icon here would therefore risk a button that no longer reacts. Since the two pictures need opposite answers, I want each to state its own through one small shared helper, so that neither rests on an unspoken default. A CanvasGroup on the mark would also let the pointer through, but it is an extra component for what one property on the Image already says.

Take a click at a point covered by both the mark and the tame button, with the mark on top. Today the mark's raycastTarget is true, the raycast hits the mark first and the button gets nothing. With raycastTarget false the mark is skipped and the same click reaches MainIcon, then its selectable. A click on the button with no mark over it behaves the same before and after, because MainIcon stays at true.

The sprites do not change, and the Image is still added to the mark before LockOnIcon is. It remains to be checked that LockOnIcon does not itself listen for the pointer, which seems unlikely for a mark. A test should pin that the mark's Image has raycastTarget false with its "LockOn" sprite still set, and that MainIcon has it true and starts with the disabled sprite.

@@ -46,7 +46,8 @@
             Set(panel, "m_DomesticateButtonPrefab", TameButton());
             // The mark over the creature that the player's target lock holds.
             GameObject mark = PlayerHud.Prefab("LockOnIcon");
-            mark.AddComponent<Image>().sprite = Named("LockOn");
+            // It is only seen: a click on it goes through to the tame button or the creature beneath.
+            IconImage(mark, Named("LockOn"), false);
             Set(panel, "m_LockOnPrefab", mark.AddComponent<LockOnIcon>());
             // It pops in from nothing to its full size.
             Set(mark.GetComponent<LockOnIcon>(), "m_ScaleCurve", new AnimationCurve(new Keyframe { time = 0f, value = 0f }, new Keyframe { time = 1f, value = 1f }));
@@ -60,6 +61,16 @@
             return sprite;
         }
 
+        // The image of an icon. A clickable one takes the pointer (for itself or the selectable above it), any other
+        // lets it through to what lies beneath.
+        static Image IconImage(GameObject go, Sprite sprite, bool clickable)
+        {
+            var image = go.AddComponent<Image>();
+            image.sprite = sprite;
+            image.raycastTarget = clickable;
+            return image;
+        }
+
         static DomesticateButton TameButton()
         {
             GameObject go = PlayerHud.Prefab("DomesticateButton");
@@ -68,8 +79,8 @@
             var button = go.AddComponent<DomesticateButton>();
             // Its icon: disabled until the player stands within reach.
             Sprite disabled = Named("TameDisabled");
-            var icon = Obj("MainIcon", go.transform).AddComponent<Image>();
-            icon.sprite = disabled;
+            // The clicks on the button land on it.
+            Image icon = IconImage(Obj("MainIcon", go.transform), disabled, true);
             Set(button, "m_MainIcon", icon);
             Set(button, "m_DefaultSprite", Named("Tame"));
             Set(button, "m_SelectedSprite", Named("TameSelected"));
